A special slot generator shows the player nothing about its state. Its row of item icons looks the same from the start of the level to the end, so nobody can tell how close the next special chip is or which one it will be, and planning around it is guesswork.

The row should single out the chip that comes next, brighten that icon as the charge builds, and make it clearly pulse once the generator is ready. The announced chip must be the one delivered. Odds, charge counts and spawn timing should stay as they are.

The generator has two pieces of state a player cares about: how many ordinary chips it has produced since the last special one, and which special chip it gives next. The first lives in currentCharges and is compared with charges in Attack. The second does not exist until the moment it is needed, because GenerateCharged calls GetRandomChipId and hands the result straight to ChipCreator. Neither reaches the screen.

The icons themselves are set up once. Initialize clones the template for each item, gives it a sprite, a position and a scale of singleWidth, activates it and moves on. The renderer is only a local variable in the loop, so nothing can touch that icon's look afterwards. Any progress display therefore has to start by remembering the renderers along with the chip each one stands for.

Showing the charge alone would be easy, since it only needs the two counters. It would be half an answer, though: a row that brightens evenly says something is coming but not what. To mark one icon I have to know the chip before it is spawned, so the weighted draw has to move earlier. I draw once at the end of Initialize and again right after each charged turn, hold the result, and have GenerateCharged consume the held value instead of drawing its own.

Holding the value is what keeps the promise honest. If I drew a chip for display and let GenerateCharged draw again, the row would often announce one thing and deliver another. With a single draw per charged chip the weights still come from the same chipset, so the odds are unchanged as long as nobody alters that chipset between the draw and the spawn; it is filled in Initialize, and a later change is unlikely. What does shift is the moment of the draw. If the chipset shares a seeded random source with the rest of the board, the sequence for a given seed probably differs from today's, which is worth checking if levels are ever replayed from a seed.

Take charges of 2 as an example. Today three successful calls to Attack move currentCharges from 0 to 1, from 1 to 2, and then back to 0 with a special chip, and throughout that cycle the icons keep the colour and scale Initialize gave them. With the new behaviour the same three calls do the same counting, but the marked icon's brightness target goes 0, then 0.5, then 1, and after the charged call it falls to 0 on whichever icon is drawn next. With a white template and the default tint of 0.5, that is mid grey, three-quarter grey and full white.

For the marking I considered enlarging the next icon. The icons are placed one step apart and each is scaled to singleWidth, and each later icon has a higher sorting order, so an enlarged one could slide under its right-hand neighbour. Shrinking the others avoids that: the next icon stays at its laid-out size and the rest sit at 0.8 of it. If singleWidth is 0.7, the marked icon is 0.7 and the others are 0.56. The ready pulse follows the same rule and only ever dips below full size, by 0.12 at the default depth, so the row never outgrows the space it was laid out in.

The look has to be separate from the state. RefreshIcons only sets targets, and it runs when something actually changes: after Initialize and after a turn in Attack. AnimateIcons moves the current values toward those targets every frame. That call has to sit at the top of Update, ahead of the early return that limits the polling to about ten times a second, otherwise the blend and the pulse would visibly step. It uses Time.deltaTime, as the polling timer does, so it stops when the time scale is zero.

The pulse uses a cosine wave that begins at zero when the generator becomes charged, so the icon starts from its normal size and does not jump on entry. When the special chip leaves, the wave drops back to zero at once, which can give a small snap of at most the pulse depth. I accept that, since it coincides with the attack animation trigger and the handover to a new icon.

Zero charges needs care, because every call is then a charged one. Dividing by charges would be wrong there, so the progress is simply 1 whenever charges is not positive. The marked icon is always bright and always pulsing, which truthfully describes a generator that is permanently ready. The comparison in Attack stays greater-or-equal; I only give it a name so the pulse and the spawn share one definition of ready. An inspector value of currentCharges above charges is clamped for the brightness and still counts as ready.

An item list with no entries is the other awkward case. Today nothing asks such a chipset for a chip until a charged turn, and I do not want Initialize to start doing so, since I cannot be sure how an empty WeightChipset reacts. So the early draw is skipped when there are no icons, and GenerateCharged falls back to drawing on the spot, exactly when it does now.

A failed creation also matters. When ChipCreator returns no chip, GenerateCharged does nothing further and Attack still sets currentCharges to 0. Keeping the failed chip as the next one would look tidy, but a chip that can never be created would then block the special supply for good. The held value is therefore used up by the attempt, and a fresh one is drawn afterwards, matching today's pattern of a new draw for each charged turn. A blocked slot returns from Attack before any of this, so its announced chip and its brightness simply stay put.

If two items in a level carry the same id, both icons stand for the chip that is coming, so I mark both instead of picking the first. The stored chip type is the same Constants.ChipType that GenerateCharged already casts to, which keeps the comparison between an icon and the held chip direct.

The tint, resting scale, blend speed and pulse values become serialized fields next to the existing ones, since they are matters of taste and artists will want to adjust them per prefab. Existing prefabs pick up the initial values. The two mini logics fetch generators by type through GetCachedItems, and neither the type nor its public members change for them. A subclass that overrides GenerateCharged and draws its own chip would make the marking untrue; I expect there is none, but it should be checked.

A test should pin the link between announcement and delivery: over many charged turns, the chip placed in the slot matches the marked icon each time. It should also cover charges of 2 giving targets of 0, 0.5 and 1, charges of 0 staying at 1, a blocked slot leaving both the count and the marked chip alone, and an empty item list drawing nothing during Initialize.

@@ -3,12 +3,15 @@
  * empty. Initialize reads a level item, loads its weighted chip ids into a WeightChipset, lays out
  * one icon per id under itemsRoot and registers the ability with FieldAssistant; OnDestroy removes
  * that registration. Update polls about every tenth of a second and calls Attack, which produces
- * ordinary random chips until enough have built up, then a weighted chip from the item list. The
- * input, match and explosion callbacks all return false.
+ * ordinary random chips until enough have built up, then a weighted chip from the item list. That
+ * weighted chip is picked ahead of time, so the icon row can show it: its icon keeps its full size,
+ * brightens with the charge and pulses once the generator is ready. The input, match and explosion
+ * callbacks all return false.
  */
 using Match3Engine;
 using Match3Engine.Core.Chipset;
 using Match3Engine.Creator;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3Engine.Abilities
@@ -34,11 +37,56 @@
         [SerializeField] protected int charges = 0;
 
         /// <summary>
+        /// Multiplied with an icon's own colour while it is not charged.
+        /// </summary>
+        [SerializeField] protected Color dimmedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Size of the icons that are not next, as a part of their laid out size.
+        /// </summary>
+        [SerializeField] protected float restingIconScale = 0.8f;
+
+        /// <summary>
+        /// How fast icons change their look; at 4 a full change takes a quarter of a second.
+        /// </summary>
+        [SerializeField] protected float iconBlendSpeed = 4f;
+
+        [SerializeField] protected float readyPulseSpeed = 6f;
+
+        /// <summary>
+        /// The part of its size the next icon loses at the low point of the ready pulse.
+        /// </summary>
+        [SerializeField] protected float readyPulseDepth = 0.12f;
+
+        /// <summary>
         /// The slot at the ability's own X and Y, set in Initialize; Attack and Update read it, so
         /// Initialize must run first.
         /// </summary>
         protected Slot slot;
         protected IChipset chipsetImpl;
+
+        /// <summary>
+        /// One icon of the row: the chip it stands for, the look it was laid out with, and how far
+        /// it is towards the marked (emphasis) and charged (brightness) look, both from 0 to 1.
+        /// </summary>
+        private class ItemIcon
+        {
+            public Constants.ChipType chipType;
+            public SpriteRenderer renderer;
+            public Color baseColor;
+            public float baseScale;
+            public float emphasis;
+            public float targetEmphasis;
+            public float brightness;
+            public float targetBrightness;
+        }
+
+        private readonly List<ItemIcon> itemIcons = new List<ItemIcon>();
+
+        // nextChip only has a meaning while hasNextChip is true.
+        private Constants.ChipType nextChip;
+        private bool hasNextChip = false;
+        private float readyTime = 0f;
 
         public Slot MySlot
         {
@@ -137,12 +185,23 @@
                 itemRend.transform.localScale = new Vector3(singleWidth, singleWidth, 1);
                 itemRend.sprite = image;
                 itemRend.gameObject.SetActive(true);
+                itemIcons.Add(new ItemIcon
+                {
+                    chipType = (Constants.ChipType)item.id,
+                    renderer = itemRend,
+                    baseColor = itemRend.color,
+                    baseScale = singleWidth
+                });
                 // Moves the glass up by one for each icon so it keeps drawing over the icons,
                 // whose order also rises by one each.
                 glass.sortingOrder += 1;
                 offset += step;
                 order += 1;
             }
+
+            PrepareNextChip();
+            RefreshIcons();
+            SnapIcons();
         }
 
         protected virtual void GenerateUncharged()
@@ -155,8 +214,8 @@
 
         protected virtual void GenerateCharged()
         {
-            var chipCode = chipsetImpl.GetRandomChipId();
-            Chip chip = ChipCreator.GetChip((Constants.ChipType)chipCode, transform.position + Vector3.up * 0.2f);
+            var chipType = TakeNextChip();
+            Chip chip = ChipCreator.GetChip(chipType, transform.position + Vector3.up * 0.2f);
             // If ChipCreator returns no chip, nothing else happens; unlike the uncharged path,
             // this path never raises OnChipGenerated.
             if (chip != null)
@@ -178,25 +237,115 @@
             // currentCharges counts uncharged chips. With charges 2, calls go uncharged (0 to 1),
             // uncharged (1 to 2), then charged and back to 0; with charges 0, every call is
             // charged.
-            if (currentCharges >= charges)
+            if (IsCharged)
             {
                 GenerateCharged();
                 currentCharges = 0;
+                PrepareNextChip();
             }
             else
             {
                 GenerateUncharged();
                 currentCharges++;
             }
+
+            RefreshIcons();
         }
 
         private float time = 0.1f;
         private float tempTime = 0f;
 
+        #region Charge display
+
+        private bool IsCharged
+        {
+            get { return currentCharges >= charges; }
+        }
+
+        private float ChargeProgress
+        {
+            // Without charges every chip is a charged one, so the generator always counts as full.
+            get { return charges > 0 ? Mathf.Clamp01((float)currentCharges / charges) : 1f; }
+        }
+
+        /// <summary>
+        /// Picks the next weighted chip early so that its icon can be marked. With no icons there
+        /// is nothing to mark, and the pick is left to TakeNextChip.
+        /// </summary>
+        private void PrepareNextChip()
+        {
+            if (itemIcons.Count == 0 || hasNextChip)
+                return;
+
+            nextChip = (Constants.ChipType)chipsetImpl.GetRandomChipId();
+            hasNextChip = true;
+        }
+
+        private Constants.ChipType TakeNextChip()
+        {
+            if (hasNextChip == false)
+                return (Constants.ChipType)chipsetImpl.GetRandomChipId();
+
+            hasNextChip = false;
+            return nextChip;
+        }
+
+        // Only sets what the icons move to; AnimateIcons does the moving.
+        private void RefreshIcons()
+        {
+            for (int i = 0; i < itemIcons.Count; i++)
+            {
+                var icon = itemIcons[i];
+                bool isNext = hasNextChip && icon.chipType == nextChip;
+                icon.targetEmphasis = isNext ? 1f : 0f;
+                icon.targetBrightness = isNext ? ChargeProgress : 0f;
+            }
+        }
+
+        private void SnapIcons()
+        {
+            for (int i = 0; i < itemIcons.Count; i++)
+            {
+                var icon = itemIcons[i];
+                icon.emphasis = icon.targetEmphasis;
+                icon.brightness = icon.targetBrightness;
+                ApplyIconLook(icon, 0f);
+            }
+        }
+
+        private void AnimateIcons()
+        {
+            readyTime = IsCharged ? readyTime + Time.deltaTime : 0f;
+            // Runs from 0 to 1 and back, starting at 0 when the generator becomes ready.
+            float wave = (1f - Mathf.Cos(readyTime * readyPulseSpeed)) / 2f;
+            float step = iconBlendSpeed * Time.deltaTime;
+            for (int i = 0; i < itemIcons.Count; i++)
+            {
+                var icon = itemIcons[i];
+                icon.emphasis = Mathf.MoveTowards(icon.emphasis, icon.targetEmphasis, step);
+                icon.brightness = Mathf.MoveTowards(icon.brightness, icon.targetBrightness, step);
+                ApplyIconLook(icon, wave);
+            }
+        }
+
+        private void ApplyIconLook(ItemIcon icon, float wave)
+        {
+            // Icons only ever get smaller than laid out, so they never run into their neighbours.
+            float scale = icon.baseScale * Mathf.Lerp(restingIconScale, 1f, icon.emphasis);
+            scale *= 1f - readyPulseDepth * wave * icon.emphasis;
+            icon.renderer.transform.localScale = new Vector3(scale, scale, 1);
+            icon.renderer.color = Color.Lerp(icon.baseColor * dimmedIconTint, icon.baseColor, icon.brightness);
+        }
+
+        #endregion
+
         #region Unity lifecycle
 
         void Update()
         {
+            // Runs every frame, ahead of the polling limit, so the icons move smoothly.
+            AnimateIcons();
+
             tempTime += Time.deltaTime;
             // tempTime resets only after more than 0.1 seconds have built up, so the checks below
             // run about ten times a second at most.
